The operational contract mapping always describes the binary applicationmap column, so code that only needs contract identities, names, dates or open state has no mapping that leaves it out. Anything that builds its reads from the mapped columns has to carry the whole map for every contract it lists.

Callers should be able to ask for a mapping of the same table without that column, and to tell from a mapping whether the column is present. The mapping obtained the way it is today must keep the column, and the stored table must not change.

The mapping has a single shape today. The only constructor takes no arguments and passes the result of ColumnsIterator() to the base, and that iterator yields the MapaAplicacao column unconditionally, typed as DbType.Binary. Whoever holds an instance therefore always holds a description that includes applicationmap. There is no way to express the narrower need of listing contracts by key, name or dates without the map coming along.

That matters because this column is different in kind from its neighbours. A flag or an integer version costs a few bytes per row, while a binary map can be of any size. The base class probably derives its column list for reads from what it receives here, so a listing pays for each map even when nobody looks at it. I take that as an inference about the data layer, but the gap in this class is plain either way: the choice cannot be made.

The remedy I want is a second shape of the same mapping, not a second mapping class. A separate class would have to repeat the table name, the columns, the associations and the column groups, and the two descriptions would drift as soon as one of them gained a column. Here the difference between the shapes is exactly one column, so a single boolean handed to ColumnsIterator expresses it, and everything else keeps one definition.

How to expose the choice needs some care. A public constructor with a bool parameter is the obvious route, but this type is used as a type argument to ModelTableMappingProvider in the container setup, and MissaoTableMapping refers to it through typeof. Something probably instantiates it by type, and some containers object to, or choose differently between, several public constructors. I keep the parameterless constructor as the only public one, make the parameterised one private, and offer the reduced shape through a static method, CriarSemMapaAplicacao. That name also reads better at a call site than a bare false.

Existing callers must notice nothing. The public constructor chains to the private one with true, and with true the iterator yields the binary column in the same position and with the same arguments as before: four false values, null and 0. The references to the OrdemServico and Operacao constants from the revenue contract mapping are untouched, because no constant changes its name or value. I also leave the applicationmap constant public, since it still names a real column of the table.

There is an ordering trap in the construction. ColumnsIterator is a lazy iterator, and the base constructor may enumerate it before the body of the derived constructor runs. If the iterator depended on an instance property, it could see the default false and drop the column from the full mapping. Being static, it cannot read one anyway, but the reason deserves a comment: the flag travels as an argument, so the value is right whether the base enumerates at once or later. The property is assigned afterwards and serves callers only.

I add IncluiMapaAplicacao so that code receiving a mapping can tell which shape it holds. Without it the caller would have to search the columns for the name applicationmap, or remember where the instance came from. A component that is about to read the map can check the property first and ask for the full mapping when the answer is false. The setter is private and only the constructor assigns it, so the value cannot disagree with the columns that were yielded.

Two inputs show the effect. With new ContratoOperacionalTableMapping(), the present lines yield applicationmap as a binary column just before version, and the new lines do the same, with IncluiMapaAplicacao equal to true. With CriarSemMapaAplicacao(), for which nothing exists at present, the iterator skips the if block and goes straight on to version. The property is false, and no column named applicationmap is described at all.

One consequence is positional. In the reduced shape version moves up one place, because the column ahead of it is gone. Code that looks columns up by name or through the mapping itself is unaffected, but code that hard-codes an ordinal for version would read the wrong field if it were given the reduced instance. No current caller can receive one by accident, since it only comes from the new method. Whether the base treats order specially still has to be checked before the first use.

Writing is the other edge. An insert built from the reduced mapping would probably leave applicationmap unset, and a model that expects the map would not find it. I do not try to forbid this here, because this class only describes the table and does not execute anything. The comment on the new method says that it is meant for reads and that saving a contract belongs to the full mapping. The container registration names only the type, so it should keep getting the full one.

The column groups need no condition. They name Nome and Version, and both columns are yielded in either shape, so the groups stay valid without the map. I do record the rule beside them: a group must not name the optional column, or the reduced mapping would hand the base a group pointing at something it does not have. The associations rest on the key columns, so the same argument list serves both shapes and I pass it unchanged.

A test should pin down both shapes. For the parameterless constructor, it should compare the full sequence of column names and confirm that applicationmap sits directly before version and that the property is true. For the reduced mapping, it should expect the same sequence with only applicationmap missing, the same table name, and the property false. Building one shape after the other and checking the first again would also show that the choice belongs to the instance and is not shared state.

@@ -5,7 +5,8 @@
  * in the third ColumnInfo argument. Beyond the fields it shares with the strategic and tactical
  * contract tables, it has applicationmap, a binary column. ReceitaContratoOperacionalTableMapping
  * points its two contract columns at this table's OrdemServico and Operacao constants, so renaming
- * them changes both mappings.
+ * them changes both mappings. An instance can also be made without applicationmap, for reads that
+ * list contracts and have no use for the map; the parameterless constructor always includes it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
         public const string DataInicio = "startdate";
         public const string DataFim = "enddate";
         public const string EstaAberto = "isopen";
+
+        /// <summary>
+        /// The only optional column: mappings made by CriarSemMapaAplicacao do not describe it.
+        /// </summary>
         public const string MapaAplicacao = "applicationmap";
+
         public const string Version = "version";
 
         #endregion
@@ -39,15 +45,44 @@
         #region Constructors
 
         public ContratoOperacionalTableMapping()
-            : base(TableName, ColumnsIterator(), AssociationsIterator(), ColumnGroupsIterator())
+            : this(true)
         {
         }
+
+        /// <summary>
+        /// The flag goes to ColumnsIterator as an argument because the base constructor may enumerate
+        /// the columns before IncluiMapaAplicacao is set. This constructor is private so that the
+        /// parameterless one stays the only choice for code that creates the mapping by type.
+        /// </summary>
+        private ContratoOperacionalTableMapping(bool incluiMapaAplicacao)
+            : base(TableName, ColumnsIterator(incluiMapaAplicacao), AssociationsIterator(), ColumnGroupsIterator())
+        {
+            IncluiMapaAplicacao = incluiMapaAplicacao;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Tells whether this instance describes the MapaAplicacao column.
+        /// </summary>
+        public bool IncluiMapaAplicacao { get; private set; }
 
         #endregion
 
         #region Methods
 
-        private static IEnumerable<ColumnInfo> ColumnsIterator()
+        /// <summary>
+        /// Creates a mapping of the same table without the MapaAplicacao column. It is meant for
+        /// reads that do not need the map; saving a contract belongs to the full mapping.
+        /// </summary>
+        public static ContratoOperacionalTableMapping CriarSemMapaAplicacao()
+        {
+            return new ContratoOperacionalTableMapping(false);
+        }
+
+        private static IEnumerable<ColumnInfo> ColumnsIterator(bool incluiMapaAplicacao)
         {
             yield return new ColumnInfo(
                 OrdemServico,
@@ -110,16 +145,19 @@
                 0);
 
             // The binary column has the same flags as the optional dates, with false in every
-            // boolean position.
-            yield return new ColumnInfo(
-                MapaAplicacao,
-                DbType.Binary,
-                false,
-                false,
-                false,
-                false,
-                null,
-                0);
+            // boolean position. Without it, Version moves up one place.
+            if (incluiMapaAplicacao)
+            {
+                yield return new ColumnInfo(
+                    MapaAplicacao,
+                    DbType.Binary,
+                    false,
+                    false,
+                    false,
+                    false,
+                    null,
+                    0);
+            }
 
             yield return new ColumnInfo(
                 Version,
@@ -134,7 +172,8 @@
 
         /// <summary>
         /// The Add calls return the groups to keep, hence the reassignment; this table contributes
-        /// both a name column and a version column.
+        /// both a name column and a version column. No group may name MapaAplicacao, since the same
+        /// groups also serve the mapping that leaves that column out.
         /// </summary>
         private static TableMappingColumnGroups ColumnGroupsIterator()
         {
